When cancelling a care-member application or requesting an organization match fails, the progress page shows only a bare "failed" text and then closes as if the work were done. If the match request throws, or the certification page cannot be opened, the user is told nothing at all. A failed cancel or match should leave the user on the page, with the cancel confirmation closed, and say what failed, what to do next and which status code came back. Exceptions in the match and certification actions should be shown to the user. Successful requests should behave as they do now.

The cancel handler treats a refusal almost like a success. Once the authorization check passes, it shows 取消成功 for an OK status and 取消失敗 for anything else, and both branches then fall through to the same Navigation.PopAsync. The match request has the same shape: a non-OK status shows 媒合失敗 and the page pops anyway. In both cases the user is moved off the one page where they could try again, although nothing they asked for has happened.

The exception paths have the opposite problem. If the match call throws, the catch only logs, so the user stays on the page with no sign that the button did anything. Opening the certification page behaves the same way, and its summary comment says so outright. Someone who sees nothing will probably tap again or assume the request went through, and for a match that is a bad assumption to leave them with.

The rule I want is simple: the page closes only when the server accepted the request, and every failure says something. For cancel I turn the condition round, so a non-OK status shows its message and returns, and the success message and the pop follow on the straight path. The match gets the same early return. The loading flag is reset in a finally block in the match handler, and probably in the cancel handler too, so returning from inside the try is safe, just as the failed authorization check already returns from there.

Staying on the page after a failed cancel brings up a detail that the pop has been hiding. The handler never sets ShowAlertView to false, and the request most likely starts from the confirmation alert. Without the pop, that alert would probably remain over the page after the failure message. I therefore close it before sending the request. This also means it is closed when authorization fails or the call throws, which is right, because the user has already answered the question. Clearing it only in the failure branch would miss those two exits.

The texts themselves need more than two characters of verdict. Both requests can share one small helper that takes the existing failure words and the numeric status, and returns the words, a piece of advice and the code. I split on the 4xx range, because those answers mean the request itself was refused and repeating it unchanged will probably fail again, so the advice is to check the application's state first. Everything else gets the advice to try later. That covers 5xx and also a status of 0, should the response object ever carry one when no answer arrived. Testing for 500 and above instead would send that 0 to the wrong advice.

Take a cancel answered with 503. At present the user reads 取消失敗 and the page closes. With the change they read 取消失敗:系統暫時無法處理,請稍後再試。(代碼 503) and remain on the page. A match answered with 409 now gives 媒合失敗 and closes; afterwards it gives 媒合失敗:請確認申請狀態後再試一次。(代碼 409) and stays, with the request values still in the view model for another attempt. An answer of 200 to either request still ends in the pop, and cancel still shows 取消成功 first.

For exceptions I keep the logging and add ShowErrorMessage after it, in the match handler and in the certification handler. That method belongs to the page's existing means of reporting an exception, so I prefer it to inventing texts here. The certification summary has to change as well, since it would otherwise claim that no message is shown.

One edge is the meaning of non-OK. Both handlers compare with HttpStatusCode.OK exactly, so a 201 or 204 already counts as failure and I leave that alone. The consequence is larger now, because such an answer would keep the page open, so it still has to be checked that the two services answer success with 200. Another edge is a 401 on the match, which does not go through CheckAuthorization. Whether that response can be passed to the same check also needs checking, so I do not route it there; the code in the message at least makes the case recognisable.

Callers are not affected. The progress block view and the match check page both just push a new ApplyCareMemberProgressPage with their view model onto the navigation stack and take no result from it, so a page that stays open longer after a failure breaks nothing they rely on. The constructor keeps its signature.

A test should pin down that a non-OK cancel and a non-OK match each leave the page on the stack with the loading flag cleared, and that the cancel alert is closed. It should check the advice at the borders 399, 400, 499 and 500, and that an OK answer pops exactly once. Throwing from the match service and from the certification push should each produce a visible error as well as a log entry.

@@ -5,7 +5,8 @@
  * happen in OnShown. Tapping the hospital label or organization frame opens a modal selector,
  * whose Completed event writes the choice back into the view model. The right button sends a match
  * request only when the application is OK, has no old hospital and has a selection; otherwise it
- * just pops the page.
+ * just pops the page. A cancel or match request that fails keeps the page open and tells the user
+ * what failed, so that the attempt can be repeated.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthStewardApp.Services;
@@ -100,19 +101,23 @@
             try
             {
                 ShowLoadingUI = true;
-                // The page is left and the loading flag cleared even when the cancel call returns
-                // a non-OK status; only a failed authorization check returns early without
-                // popping.
+                // The confirmation has been answered, so it is closed before the request; a failed
+                // cancel then returns the user to a usable page.
+                ShowAlertView = false;
+
                 DralaTix.Net.DataResponse Response = await CareMemberServices.CancelCareApply();
                 if (await CheckAuthorization(Response, true) == false)
                     return;
 
-                // Any non-OK status counts as failure, but the page still pops afterwards.
-                if(Response.StatusCode == System.Net.HttpStatusCode.OK)
-                    await ShowMessage("取消成功");
-                else
-                    await ShowMessage("取消失敗");
-
+                // Any non-OK status counts as failure. The application has not been cancelled
+                // then, so the page stays open for another attempt.
+                if (Response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    await ShowMessage(DescribeFailure("取消失敗", (int)Response.StatusCode));
+                    return;
+                }
+
+                await ShowMessage("取消成功");
                 await Navigation.PopAsync();
             }
             catch (Exception exception)
@@ -150,7 +155,7 @@
         }
 
         /// <summary>
-        /// Errors from opening the certification page are logged only, with no message to the user.
+        /// Errors from opening the certification page are logged and shown to the user.
         /// </summary>
         private async void Certification_Tapped(object sender, EventArgs e)
         {
@@ -163,11 +168,28 @@
             catch (Exception exception)
             {
                 Logs.LogOfExceptionAsync(exception);
-            }
-            finally
-            {
-                ShowLoadingUI = false;
-            }
+                await ShowErrorMessage(exception);
+            }
+            finally
+            {
+                ShowLoadingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a request the server did not accept: what failed, what to do next
+        /// and the status code, which tells one failure from another.
+        /// </summary>
+        private static string DescribeFailure(string FailureTitle, int StatusCode)
+        {
+            // A 4xx answer refuses the request itself, so repeating it unchanged will hardly help.
+            // Anything else, including a missing status, may pass on a later attempt.
+            bool IsRefused = StatusCode >= 400 && StatusCode < 500;
+            string Advice = IsRefused
+                                ? "請確認申請狀態後再試一次。"
+                                : "系統暫時無法處理,請稍後再試。";
+
+            return string.Format("{0}:{1}(代碼 {2})", FailureTitle, Advice, StatusCode);
         }
 
         protected override async Task OnRightButtonClicked()
@@ -204,11 +226,12 @@
                 RequestViewModel.ApplyCareMemberRowId = _ViewModel.ApplyCareMemberRowId;
 
                 var Response = await MatchServices.DoMatchOrganization(RequestViewModel);
-                // A non-OK match shows a message but the page still pops; an exception skips the
-                // pop, is only logged, and leaves the user on the page.
+                // Only an accepted match leaves the page. After a non-OK status or an exception
+                // the user is told and stays here, with the selection kept for another attempt.
                 if (Response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    await ShowMessage("媒合失敗");
+                    await ShowMessage(DescribeFailure("媒合失敗", (int)Response.StatusCode));
+                    return;
                 }
 
                 await Navigation.PopAsync();
@@ -216,6 +239,7 @@
             catch (Exception exception)
             {
                 Logs.LogOfExceptionAsync(exception);
+                await ShowErrorMessage(exception);
             }
             finally
             {
